A button set up with this handler can do exactly one thing per click: send an FSM event, open a dialog or run a preset action. Screens that need two, such as telling the global FSM to wind down and then returning to the menu, have no way to say so on the one component. We want a button to be able to carry further actions in the inspector, run in order on the same click after the one it already has. Buttons configured today must keep their settings and behave exactly as they do now.

The handler holds one flat group of settings: a type, a dialog name, an FSM event name, a preset action and a target FSM. OnClick switches on type, takes a single branch and is finished. Whatever the other fields contain is ignored, and the comment above the switch says as much: a GlobalFsmEvent button ignores targetFsm and dialogPrefabName. The limit is built into the data, not only into the dispatch, because there is just one type to switch on.

Take a button with type GlobalFsmEvent, fsmEvent "FADE_OUT" and action ReturnToMenu. It looks in the inspector as though it does both things. Today a click logs "Sending GlobalFSM event: FADE_OUT", sends that event to the global FSM and breaks out of the switch, and ReturnToMenu never happens. Nothing warns the person who configured it, since ignoring unrelated fields is the documented behaviour.

The obvious workaround is a second handler component on the same object, and I don't want to recommend it. MenuGroup and MenuHelper fetch the handler with GetComponent, which returns one component, and BaseDialog calls OnClick on one handler directly. A mouse click would probably reach both components through the Button, while those paths would run only one of them. Keeping all the actions inside one handler, behind the same OnClick, means every way of triggering it does the same work.

Another route is to let the existing fields combine, so that a filled fsmEvent and a chosen action both fire. That would change buttons already out there: any button with leftover values in fields its type does not read would suddenly start using them. It also leaves the order unclear and can't express two events. So type keeps its meaning, and the further actions live in a separate ordered array.

Each entry is a small serializable class, ClickStep, with the same five fields under the same names as the component. I leave customValue out because its comment says this class does not read it, and copying it would suggest an effect it does not have. Reusing the names means someone who knows the component already knows how to fill in a step, and the two enums are shared, not duplicated.

I considered moving the component's own settings into the array as its first element. It would be tidier, but Unity stores those fields by name on each configured object, so moving them would empty every existing button unless a migration went with it. Other scripts may also read type or action from the handler. The top-level fields therefore stay where they are and act as the first action, and extraSteps starts as an empty array, so an object saved without it simply has nothing more to run.

OnClick then becomes a short sequence. It packs the component's fields into a ClickStep, hands that to RunStep, and does the same with each entry of extraSteps. Packing happens on every click, not once in OnEnable, because the fields are public and a script may set fsmEvent or targetFsm between clicks; those changes take effect now and have to go on doing so. One small allocation per click is nothing for a menu button.

The switch moves into RunStep nearly unchanged, reading from the step it is given. I make RunStep and DoPresetAction static on purpose. The component and the step share field names, so the easy mistake is a branch that still reads the component's fsmEvent when it should read the step's, and that would compile quietly in an instance method. In a static one the compiler rejects it. DoPresetAction takes the action as a parameter of the same name, so its own switch on action needs no further change.

With the new lines, the "FADE_OUT" button gets one extra step of type PresetAction with action ReturnToMenu. A click logs "Sending GlobalFSM event: FADE_OUT", sends the event, and then calls DoPresetAction with ReturnToMenu. The same button with no extra steps logs and sends the event and stops there, as it does today, even if its unused action field still says ReturnToMenu.

Order and timing need to be stated plainly. The steps run back to back inside the click, with no waiting, so an FSM that answers the event with an animation will not have finished playing it when the next step starts. I don't add a delay: it would need a coroutine, which dies when the object is deactivated, and navigation steps may well deactivate it. An action that leaves the current screen belongs last, and the comment on extraSteps says so. An FSM that has to finish first can still trigger the navigation itself.

Failures follow the rules already there. A LocalFsmEvent step without a target logs its warning and does nothing else, which today ends the click; now the next step goes ahead, which seems right because the missing target concerns only that step. A value outside either enum throws, and I let the exception propagate, so the steps behind it are skipped while those before it have already taken effect. Checking every step beforehand would avoid a half-run click, but it would duplicate the enum lists for a case that only a corrupt setting can cause. The header comment mentions the skipping.

Two smaller cases remain. A step added in the inspector and left untouched has the zero type, GlobalFsmEvent, and sends an empty event, which is also what an unconfigured button does today; I note that on the field instead of quietly changing what zero means. And a script that assigns null to extraSteps will get an exception after the first action. The initialiser and Unity's serialization both supply an array, so only code that deliberately clears it that way could run into this.

For tests, the LocalFsmEvent branch is the easiest to observe without a live global system. With type LocalFsmEvent, fsmEvent "CLOSE" and no target, calling OnClick should give exactly one warning, "Tried to send fsm event 'CLOSE' but no target fsm defined". Adding a step of the same type with fsmEvent "OPEN" should give that warning followed by the same text with 'OPEN', in that order. This one case covers the sequence, the separation between the component's fields and the step's, and the rule that a missing target does not end the click.

I would also pin down that changing fsmEvent on the component between two OnClick calls changes the next warning, since that guards against someone caching the first step later. A last case puts an undeclared type number in the first of two steps and checks that the exception surfaces and the second step's warning never appears. What still has to be checked is whether MenuGroup or MenuHelper decides anything from the handler's type or action; if so, they will probably consider only the first action, which matches what they see today.

@@ -1,10 +1,11 @@
 /*
- * Hooks a Button's click to one of several actions chosen in the inspector. OnEnable caches the
- * Button and adds OnClick to its onClick, and OnDisable removes it. OnClick dispatches on type: it
- * sends fsmEvent to the global FSM or to targetFsm, opens a dialog by prefab name, or runs a
- * PresetAction through GlobalSystem. Preset actions cover menu navigation, restarting a dance,
+ * Hooks a Button's click to one or more actions chosen in the inspector. OnEnable caches the
+ * Button and adds OnClick to its onClick, and OnDisable removes it. OnClick runs the action set on
+ * the component itself and then each entry of extraSteps, in order. Every one is dispatched on its
+ * type: it sends fsmEvent to the global FSM or to targetFsm, opens a dialog by prefab name, or runs
+ * a PresetAction through GlobalSystem. Preset actions cover menu navigation, restarting a dance,
  * pause and breakdeck screens, or a Submit event forwarded to the selected UI object. A value
- * outside either enum throws.
+ * outside either enum throws, and the steps after it do not run.
  */
 namespace com.galrarex
 {
@@ -41,6 +42,44 @@
             ShowBreakdeckView = 81
         }
 
+        /// <summary>
+        /// One further action of a click. The fields mean the same as those of the same names on
+        /// the handler, and a step reads only the ones that belong to its type.
+        /// </summary>
+        [System.Serializable]
+        public class ClickStep
+        {
+            /// <summary>
+            /// GlobalFsmEvent is the zero value, so a step left unset sends an empty global event,
+            /// just as an unconfigured button does.
+            /// </summary>
+            public ButtonType type;
+
+            /// <summary>
+            /// Read only for ButtonType.ShowDialog.
+            /// </summary>
+            public string dialogPrefabName;
+
+            /// <summary>
+            /// Used by both GlobalFsmEvent and LocalFsmEvent.
+            /// </summary>
+            public string fsmEvent;
+
+            /// <summary>
+            /// Read only for ButtonType.PresetAction.
+            /// </summary>
+            public PresetAction action;
+
+            /// <summary>
+            /// Read only for LocalFsmEvent; when it is null, the event is dropped with a warning
+            /// and the next step still runs.
+            /// </summary>
+            public global::PlayMakerFSM targetFsm;
+        }
+
+        /// <summary>
+        /// Selects the first action of the click; extraSteps follow it.
+        /// </summary>
         public ButtonType type;
 
         /// <summary>
@@ -64,6 +103,12 @@
         /// Not read in this class.
         /// </summary>
         public int customValue;
+
+        /// <summary>
+        /// Run in order after the component's own action, within the same click and without
+        /// waiting in between. An action that leaves the current screen belongs last.
+        /// </summary>
+        public ClickStep[] extraSteps = new ClickStep[0];
 
         private Button btn;
 
@@ -97,36 +142,58 @@
 
         public void OnClick()
         {
+            // The first step is built on every click, so changes that other scripts make to the
+            // component's fields take effect on the next one.
+            RunStep(new ClickStep
+            {
+                type = type,
+                dialogPrefabName = dialogPrefabName,
+                fsmEvent = fsmEvent,
+                action = action,
+                targetFsm = targetFsm
+            });
+
+            foreach (var step in extraSteps)
+            {
+                RunStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Static so that a branch cannot read the component's field of the same name by mistake.
+        /// </summary>
+        private static void RunStep(ClickStep step)
+        {
             // Each branch uses only the fields that belong to its type. For example, a
-            // GlobalFsmEvent button ignores targetFsm and dialogPrefabName.
-            switch (type)
+            // GlobalFsmEvent step ignores targetFsm and dialogPrefabName.
+            switch (step.type)
             {
                 case ButtonType.GlobalFsmEvent:
 
-                    Debug.Log("Sending GlobalFSM event: " + fsmEvent);
+                    Debug.Log("Sending GlobalFSM event: " + step.fsmEvent);
 
                     // The event is sent even when fsmEvent is empty.
-                    Singleton<GlobalSystem>.Instance.GlobalFSM.SendEvent(fsmEvent);
+                    Singleton<GlobalSystem>.Instance.GlobalFSM.SendEvent(step.fsmEvent);
 
 
                     break;
                 case ButtonType.LocalFsmEvent:
 
-                    if (targetFsm != null)
-                    {
-                        targetFsm.SendEvent(fsmEvent);
+                    if (step.targetFsm != null)
+                    {
+                        step.targetFsm.SendEvent(step.fsmEvent);
                     }
                     else
                     {
-                        Debug.LogWarning("Tried to send fsm event '" + fsmEvent + "' but no target fsm defined");
+                        Debug.LogWarning("Tried to send fsm event '" + step.fsmEvent + "' but no target fsm defined");
                     }
                     break;
                 case ButtonType.ShowDialog:
-                    GlobalSystem.ShowDialog(dialogPrefabName);
+                    GlobalSystem.ShowDialog(step.dialogPrefabName);
                     break;
 
                 case ButtonType.PresetAction:
-                    DoPresetAction();
+                    DoPresetAction(step.action);
                     break;
 
                 default:
@@ -136,7 +203,10 @@
             }
         }
 
-        private void DoPresetAction()
+        /// <summary>
+        /// The parameter is the action of the step being run, not the component's own field.
+        /// </summary>
+        private static void DoPresetAction(PresetAction action)
         {
             // Only the Submit case is handled locally. The others hand off to GlobalSystem.
             switch (action)
